A player can end up named as the returning player on more than one train, and the book handles that badly. Asking which train a player is claimed for returns whichever entry the dictionary happens to list first. There is no way to list all of a player's claims, or to find every player who holds more than one, so a dispatcher cannot see the conflict. The sweeps that run when a player leaves, enters the game or waits elsewhere also return changed entries and claim events in an order that can shift between runs. Claims should be reported in a stable, predictable order, and double claims should be easy to find.

Today `ClaimedBy` returns `orders.Values.FirstOrDefault(o => o.ReturningPlayerId == playerId)`. Its own comment admits that a player named on two trains gets only one of them. Which one is decided by dictionary order, so the answer depends on the book's insertion and removal history, not on anything about the claims.

Dictionary enumeration order is not something to build on. In practice a `Dictionary` without removals gives back insertion order. `Remove` in this class takes entries out, though, and `Store` writes new entries in with `orders[current.TrainId] = next`. Once an entry has been removed, a later insert can reuse the freed slot, so a train added last can be listed first. Two servers with the same claims can answer `ClaimedBy` differently.

The same problem reaches the three sweeps. `PlayerEnteredGame`, `ForgetCandidateElsewhere` and `PlayerLeft` all loop over `orders.Values.ToList()`. The list they return, and the `ClaimEvent`s that `ReturningClaims.PlayerGone` appends to `events`, come out in that same shifting order. Whatever shows those events to dispatchers probably prints them in the order given, so one departure can read differently from one run to the next.

The missing part is the query side. Nothing answers "which trains name player 7?" or "who is named on more than one train?". Both situations should be rare, but when they arise a dispatcher needs to see them. `ClaimedBy` hides one of the claims by design.

The fix starts with one private helper that takes the snapshot the sweeps already take, ordered by `TrainId`. The snapshot is still a list, so `Store` can write into `orders` while the loop runs, which is the reason the loops copy at all. The helper takes `lockObject` itself. Because C#'s lock is re-entrant, as the `JoinedAt` comment already relies on, the sweeps can call it from inside their own lock. All three sweeps then loop over it. Their logic is unchanged: the same entries are tested and the same ones stored. Only the order of the returned list and of the collected events becomes lowest train ID first.

`ClaimedBy` gets a defined tie-break. Among entries whose `ReturningPlayerId` matches, it takes the one with the highest `UpdatedUnixMs`, and among equal times the lowest `TrainId`. I prefer the most recent change over plain train order because the stored paths that set a claim (`OfferSameTrain`, `PlayerReconnected`, and probably the `Choose` path in Apply) pass a real `nowMs`, which `Store` writes to `UpdatedUnixMs`. So the latest write is probably the claim the player made most recently.

That is a heuristic. Any later change to a train stored with a real time raises its time too, which is why I also add a way to see every claim rather than make `ClaimedBy` cleverer. Lowest train ID alone would be stable but would ignore recency completely, and the train ID has nothing to do with which claim the player means.

`ClaimsBy(playerId)` returns copies of every entry naming the player, lowest train ID first, taken under the lock so the set is consistent. A negative ID returns an empty list. `ChooseReturningPlayer` is refused in `Refuse` when `PlayerId` is below zero, so a negative value probably marks "no returning player", and asking for it should not list every unclaimed train.

`ContestedClaims()` returns one inner list per player named on more than one train. I considered keying a dictionary by `ReturningPlayerId`, but the only thing I know about that property is that it compares with an `int`. It might be a plain `int` with a negative sentinel, or a nullable one. Returning a list of lists avoids naming the key type.

The filter `o.ReturningPlayerId >= 0` drops unclaimed entries under either representation: a null fails the comparison, and so does a negative sentinel. Player 0 stays in, since `Refuse` accepts `PlayerId >= 0`. I group the train-ordered snapshot with LINQ's `GroupBy`, which keeps elements in source order and orders groups by first appearance. Each group is therefore in train order, and groups are ordered by their lowest train ID, with no second sort needed. Groups of one are skipped, and every entry is copied before it leaves the lock, like every other method here.

Here is an example. Player 7 is named on train 12 (stored first, `UpdatedUnixMs` 5000) and on train 3 (stored later, `UpdatedUnixMs` 9000), with no removals in between. Today `ClaimedBy(7)` returns train 12, the first inserted. After the change it returns train 3, the newer of the two. `ClaimsBy(7)` gives trains 3 and 12 in that order, and `ContestedClaims()` gives a single group holding trains 3 and 12. `PlayerLeft(7)` today returns its changed entries as 12 then 3, and its events in that order; afterwards the order is 3 then 12.

Now suppose train 12 had been removed and re-added after train 3 was stored, reusing an earlier slot. Today the order could flip and `ClaimedBy(7)` could say train 3 for the wrong reason. After the change the answer is the same either way.

Some things stay as they are. `OfferSameTrain` still tries trains in the caller's order, because that order is the caller's preference. `PlayerReconnected`, `Remove`, `StandingSignalFaultAnswer` and `Refuse` are untouched. Return types of the existing methods do not change, so `Server`'s `AiOrders` field and the Apply code that calls `Refuse` and `JoinedAt` are unaffected. The header comment and the `ClaimedBy` and `PlayerEnteredGame` comments have to be updated, since they describe the old order.

Tests should pin down several things. `ClaimedBy` must prefer the newer `UpdatedUnixMs` and fall back to the lower train ID on equal times. `ClaimsBy` must return train order and an empty list for a negative ID. `ContestedClaims` must leave out single claims and unclaimed trains and keep player 0. After a `Remove` and re-add, which can scramble dictionary order, `PlayerLeft` must still return entries and events lowest train ID first.

@@ -3,8 +3,11 @@
  * wait for a train or leave. ReturningClaims works each change out on a copy, with the stored
  * entry as the before value. Store writes the copy back with its Revision raised, ending the
  * hand-back window when the returning player changed. joinedAt records when each player joined,
- * for the claim helpers, and forgets them when they leave. Refuse, the command check Apply runs
- * first, sits here too, with Remove and a lookup of a standing signal-fault answer.
+ * for the claim helpers, and forgets them when they leave. The sweeps over every train go in
+ * train ID order, so the entries they return and the claim events they collect come out the same
+ * way each time. A player named on more than one train can be found, and all their claims listed.
+ * Refuse, the command check Apply runs first, sits here too, with Remove and a lookup of a
+ * standing signal-fault answer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,14 @@
         public List<AiOrdersData> PlayerEnteredGame(int playerId, ICollection<int> handedBack, long nowMs) => PlayerEnteredGame(playerId, handedBack, nowMs, null);
         /// <summary>
         /// The loop runs over a snapshot list because Store writes into the dictionary being looked
-        /// at. Each entry ReturningClaims changes is stored and a copy collected.
+        /// at. The snapshot is in train ID order, so the copies returned and the events collected
+        /// come lowest train ID first. Each entry ReturningClaims changes is stored and a copy
+        /// collected.
         /// </summary>
         public List<AiOrdersData> PlayerEnteredGame(int playerId, ICollection<int> handedBack, long nowMs, List<ClaimEvent> events) {
             List<AiOrdersData> changed = new List<AiOrdersData>();
             lock (lockObject) {
-                foreach (AiOrdersData before in orders.Values.ToList()) {
+                foreach (AiOrdersData before in EntriesInTrainOrder()) {
                     // A train whose hand-back is still waiting for a player passes false as the
                     // last argument, any other train true.
                     bool offered = handedBack != null && handedBack.Contains(before.TrainId);
@@ -75,7 +80,7 @@
         public List<AiOrdersData> ForgetCandidateElsewhere(int playerId, int trainId, long nowMs, List<ClaimEvent> events) {
             List<AiOrdersData> changed = new List<AiOrdersData>();
             lock (lockObject) {
-                foreach (AiOrdersData before in orders.Values.ToList()) {
+                foreach (AiOrdersData before in EntriesInTrainOrder()) {
                     // The train the player now waits for is skipped, so only their claims
                     // elsewhere are given up.
                     if (before.TrainId == trainId) continue;
@@ -91,6 +96,16 @@
             return changed;
         }
 
+        /// <summary>
+        /// The book's entries in train ID order, as a snapshot list the caller may loop over while
+        /// Store writes into the dictionary. Dictionary order can change once entries are removed
+        /// and added again, so the sweeps use this to return entries and collect claim events in
+        /// the same order every time. The entries are the stored ones, not copies.
+        /// </summary>
+        private List<AiOrdersData> EntriesInTrainOrder() {
+            lock (lockObject) return orders.Values.OrderBy(o => o.TrainId).ToList();
+        }
+
         private void Store(AiOrdersData current, AiOrdersData next, long nowMs) {
             // A different returning player ends the hand-back window.
             if (next.ReturningPlayerId != current.ReturningPlayerId) EndHandBackWait(next);
@@ -104,9 +119,46 @@
 
         /// <returns>The train this player is currently claimed to be waiting for, if any.</returns>
         public AiOrdersData ClaimedBy(int playerId) {
-            // The first entry in dictionary order whose returning player matches, or null; a
-            // player named on two trains gets only one of them.
-            lock (lockObject) return orders.Values.FirstOrDefault(o => o.ReturningPlayerId == playerId)?.Copy();
+            // A player named on more than one train gets the entry changed most recently, and of
+            // entries changed at the same moment the one with the lowest train ID, so the answer
+            // does not hang on dictionary order. ClaimsBy lists every one of them.
+            lock (lockObject) return orders.Values.Where(o => o.ReturningPlayerId == playerId).OrderByDescending(o => o.UpdatedUnixMs).ThenBy(o => o.TrainId).FirstOrDefault()?.Copy();
+        }
+
+        /// <summary>
+        /// Every train this player is claimed to be waiting for, lowest train ID first. Normally
+        /// there is at most one; more means the claims need sorting out. A negative ID names no
+        /// player and gets an empty list.
+        /// </summary>
+        public List<AiOrdersData> ClaimsBy(int playerId) {
+            List<AiOrdersData> claims = new List<AiOrdersData>();
+            if (playerId < 0) return claims;
+            lock (lockObject) {
+                foreach (AiOrdersData entry in EntriesInTrainOrder()) {
+                    if (entry.ReturningPlayerId == playerId) claims.Add(entry.Copy());
+                }
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// The players named as returning player on more than one train. Each inner list holds one
+        /// player's entries, lowest train ID first, and the lists come in order of their lowest
+        /// train ID. Entries naming no player are left out; an empty list means no player is
+        /// claimed twice.
+        /// </summary>
+        public List<List<AiOrdersData>> ContestedClaims() {
+            List<List<AiOrdersData>> contested = new List<List<AiOrdersData>>();
+            lock (lockObject) {
+                // Grouping entries already in train order keeps each group in train order and the
+                // groups in order of their first entry. A negative returning player names nobody,
+                // so those entries are not grouped at all.
+                foreach (List<AiOrdersData> group in EntriesInTrainOrder().Where(o => o.ReturningPlayerId >= 0).GroupBy(o => o.ReturningPlayerId).Select(g => g.ToList())) {
+                    if (group.Count < 2) continue;
+                    contested.Add(group.Select(o => o.Copy()).ToList());
+                }
+            }
+            return contested;
         }
 
         /// <summary>
@@ -139,7 +191,9 @@
             lock (lockObject) {
                 // The join time is forgotten first, so a later rejoin starts afresh.
                 joinedAt.Remove(playerId);
-                foreach (AiOrdersData before in orders.Values.ToList()) {
+                // Train ID order, so the entries returned and the events collected come lowest
+                // train ID first.
+                foreach (AiOrdersData before in EntriesInTrainOrder()) {
                     AiOrdersData after = before.Copy();
                     // Worked out before the test below, so the reclaim is settled for every train
                     // whatever PlayerGone returns.
